Every route in the host spells out the full "/api/app/…" path by hand. The generic read and CRUD helpers rebuild "/api/app/{name}" for each of their five routes, and the three hand-mapped endpoints repeat both the prefix and their resource names. A typo in any of these strings quietly produces a wrong URL. The record's extra endpoint also sits far from the record routes it belongs with.

I want the shared prefix and each resource name written once. Every URL, verb and handler must stay exactly as it is today, so existing clients and tests keep working unchanged.

Each route in the host is currently written as one complete string. MapRead builds "/api/app/{name}/{{id}}" and "/api/app/{name}". MapCrud calls MapRead and then builds the same two shapes again for POST, PUT and DELETE. So the "/api/app/" prefix appears five times inside the two helpers alone.

The three endpoints below the helper calls are mapped by hand. Each one repeats "/api/app/" in full. Two of them also repeat "equipment-ee-app-info", and today-count repeats "equipment-ee-record", a name already passed to MapRead one line above. None of this is wrong today, but every copy is a chance to mistype a segment, and nothing would catch it at compile time.

Minimal APIs already have a tool for this: route groups. app.MapGroup("/api/app") returns a RouteGroupBuilder, and every endpoint mapped through it gets that prefix. A group can hold groups of its own, and the prefixes are combined. So I create one api group before the first MapCrud call. MapRead then opens api.MapGroup(name) and maps "/{id}" and "/" on that group. MapCrud adds its POST on "/" and its PUT and DELETE on "/{id}" to the group that MapRead hands back. That way each resource's path prefix is built in exactly one place.

For the hand-mapped endpoints, I change MapRead to return the group it created instead of void. Then the record's today-count endpoint can hang off the call itself: MapRead<IEquipmentEERecordAppService, …>("equipment-ee-record").MapGet("/today-count", …). The extra route now sits right next to the route family it belongs to. The two app-info endpoints get a small group of their own under api, so "equipment-ee-app-info" is written once. I leave MapCrud returning void, because no caller needs its group. Return types of local functions are invisible outside this file anyway.

I also considered a string helper that joins "/api/app" and the name. It would remove the repeated text, but it adds a function that only does what MapGroup already does. It would also not let the record's extra endpoint attach to its resource. Passing a prefix parameter into the helpers has the same drawback. Groups also leave room for later per-resource conventions without touching every route string again, though I add no such conventions now.

There is a subtlety in the local functions. They capture api just as they already capture app. C# requires a captured local to be definitely assigned at every call site of the local function. So api must be declared above the first MapCrud line, not next to the hand-mapped endpoints. app.Run() stays after all the mapping, as before. The generic constraints and handler lambdas are unchanged: the same (Guid id, TService s) => s.GetAsync(id) and the same FromQuery<TInput>(request.Query) call. Binding, services and return values are identical.

The resulting URLs must match today's exactly. The route-group docs show MapGroup("/todos") followed by MapGet("/") serving "/todos" itself. So api.MapGroup("equipment-ee-client") with MapGet("/") still serves GET /api/app/equipment-ee-client, and "/{id}" still gives /api/app/equipment-ee-client/{id}. The group prefix is written without a leading slash. The route pattern parser accepts that, and combining it with "/api/app" yields the same segments as the old interpolated string.

One case deserves a check. today-count and "/{id}" now live in the same group, and before they were separate full templates. Route precedence in ASP.NET Core ranks a literal segment above a parameter segment no matter where it sits in the group. So GET /api/app/equipment-ee-record/today-count?groupId=… still reaches GetTodayCountAsync and is never tried as a Guid id. That was the case before too, because the same literal-over-parameter precedence applied to the two full templates.

Two example requests. A GET to /api/app/equipment-ee-client/3fa85f64-5717-4562-b3fc-2c963f66afa6 today matches the template "/api/app/equipment-ee-client/{id}" and calls GetAsync on IEquipmentEEClientAppService with that Guid. After the change it matches group "/api/app" plus group "equipment-ee-client" plus "/{id}", the same path, and reaches the same call. A POST to /api/app/equipment-ee-app-info/submit?deviceNo=A1&qrurl=x today calls SubmitAsync("A1", "x"). After the change it matches the app-info group plus "/submit" and makes the same call. The status codes from the exception middleware are untouched, because the middleware runs before routing dispatches to any of these endpoints.

The header comment says that MapRead and MapCrud generate the routes and that three endpoints are mapped by hand. After the change the second half is misleading: one of the three now rides on the group MapRead returns. So I rewrite that sentence to describe the shared /api/app group, the per-resource sub-groups and where the three extra endpoints attach. The comments inside the middleware and FromQuery describe behaviour that doesn't move, so they stay.

The test project builds a WebApplicationFactory<Program> and drives the real host. Its existing requests should keep passing unchanged, which is the main guard here. If anything is worth pinning down specifically, it is one request per route shape. That means list and by-id GETs for a CRUD resource, a POST/PUT/DELETE round trip, the record's today-count alongside a record GET by id, and both app-info endpoints. It also means a check that an unknown path under /api/app still gives 404. That way a mistake in how the group prefixes combine shows up as a failed route match rather than silently.

@@ -3,8 +3,9 @@
  * against a symmetric key from configuration, and initializes the modules, which creates the
  * SQLite schema, before serving. A middleware copies each request's user into
  * Thread.CurrentPrincipal, where the permission checker reads it, and turns three exception types
- * into JSON errors. MapRead and MapCrud generate the routes for each app-service interface, and
- * three endpoints are mapped by hand.
+ * into JSON errors. All routes sit under one /api/app group. MapRead and MapCrud give each
+ * app-service interface a sub-group of its own, and MapRead returns it, so the record group also
+ * carries the hand-mapped today-count endpoint, and the two app-info endpoints share a group.
  */
 using System.ComponentModel;
 using System.Text;
@@ -61,28 +62,35 @@
     }
 });
 
+// Declared before the first MapCrud call, since MapRead captures it.
+var api = app.MapGroup("/api/app");
 MapCrud<IEquipmentEEClientAppService, EquipmentEEClientDto, EquipmentEEClientGetListInput, CreateUpdateEquipmentEEClientDto>("equipment-ee-client");
 MapCrud<IEquipmentEEClientGroupAppService, EquipmentEEClientGroupDto, EquipmentEEClientGroupGetListInput, CreateUpdateEquipmentEEClientGroupDto>("equipment-ee-client-group");
 MapRead<IEquipmentEEInfoAppService, EquipmentEEInfoDto, EquipmentEEInfoGetListInput>("equipment-ee-info");
-MapRead<IEquipmentEERecordAppService, EquipmentEERecordDto, EquipmentEERecordGetListInput>("equipment-ee-record");
-app.MapGet("/api/app/equipment-ee-record/today-count", (Guid groupId, IEquipmentEERecordAppService s) => s.GetTodayCountAsync(groupId));
-app.MapGet("/api/app/equipment-ee-app-info/client", (string deviceNo, IEquipmentEEAppInfoAppService s) => s.GetClientAsync(deviceNo));
-app.MapPost("/api/app/equipment-ee-app-info/submit", (string deviceNo, string qrurl, IEquipmentEEAppInfoAppService s) => s.SubmitAsync(deviceNo, qrurl));
+// The literal today-count segment outranks the group's {id} parameter, so it is never read as an id.
+MapRead<IEquipmentEERecordAppService, EquipmentEERecordDto, EquipmentEERecordGetListInput>("equipment-ee-record")
+    .MapGet("/today-count", (Guid groupId, IEquipmentEERecordAppService s) => s.GetTodayCountAsync(groupId));
+var appInfo = api.MapGroup("equipment-ee-app-info");
+appInfo.MapGet("/client", (string deviceNo, IEquipmentEEAppInfoAppService s) => s.GetClientAsync(deviceNo));
+appInfo.MapPost("/submit", (string deviceNo, string qrurl, IEquipmentEEAppInfoAppService s) => s.SubmitAsync(deviceNo, qrurl));
 app.Run();
 
-void MapRead<TService, TDto, TInput>(string name) where TService : IReadOnlyAppService<TDto, Guid, TInput> where TInput : new()
+// Returns the resource's group, so callers can add further routes under the same name.
+RouteGroupBuilder MapRead<TService, TDto, TInput>(string name) where TService : IReadOnlyAppService<TDto, Guid, TInput> where TInput : new()
 {
-    app.MapGet($"/api/app/{name}/{{id}}", (Guid id, TService s) => s.GetAsync(id));
-    app.MapGet($"/api/app/{name}", (HttpRequest request, TService s) => s.GetListAsync(FromQuery<TInput>(request.Query)));
+    var group = api.MapGroup(name);
+    group.MapGet("/{id}", (Guid id, TService s) => s.GetAsync(id));
+    group.MapGet("/", (HttpRequest request, TService s) => s.GetListAsync(FromQuery<TInput>(request.Query)));
+    return group;
 }
 
 void MapCrud<TService, TDto, TInput, TCreateUpdate>(string name)
     where TService : ICrudAppService<TDto, Guid, TInput, TCreateUpdate, TCreateUpdate> where TInput : new()
 {
-    MapRead<TService, TDto, TInput>(name);
-    app.MapPost($"/api/app/{name}", (TCreateUpdate input, TService s) => s.CreateAsync(input));
-    app.MapPut($"/api/app/{name}/{{id}}", (Guid id, TCreateUpdate input, TService s) => s.UpdateAsync(id, input));
-    app.MapDelete($"/api/app/{name}/{{id}}", (Guid id, TService s) => s.DeleteAsync(id));
+    var group = MapRead<TService, TDto, TInput>(name);
+    group.MapPost("/", (TCreateUpdate input, TService s) => s.CreateAsync(input));
+    group.MapPut("/{id}", (Guid id, TCreateUpdate input, TService s) => s.UpdateAsync(id, input));
+    group.MapDelete("/{id}", (Guid id, TService s) => s.DeleteAsync(id));
 }
 
 // An empty query value counts as absent, as model binding leaves it null.
